The stop view can tell whether a started stop runs on a position's own account, but it cannot do the same for stops in general. Checking whether a security has a stop, and collecting its stops, both match on the security code alone. A stop placed on one account therefore looks like protection for the same security held on another account. I want both lookups to optionally narrow to a given account, plus a simple way to ask them for a position. Callers that pass only a security code must keep getting every account, as they do today.

Three helpers in this part of StopView walk `mainWindow._dataProvider.StopList`. `IsRun` compares the security and the account of the position and also requires `IsStart`. `SearchingStop` and `GetStops` compare only `Seccode`. Their own comments say so: "Matches on security only, so a stop on any account counts" and "across all accounts". That is fine while one account trades a security. It stops being fine once the same security sits on two accounts, which the view builds routinely. It gets stock positions from `EmitentLimiteList` and futures positions from `FortsPositionsList`, and every `PositionModel` carries an `Account`.

The gap is in what the view can ask. For a position row it can ask "is a started stop running on this account" through `IsRun`. It cannot ask "is there any stop, started or not, on this account" or "which stops belong to this account". Those two answers are exactly what one needs to decide whether to offer creating a stop or to list the stops belonging to the row. Asked through `SearchingStop` or `GetStops`, the answer silently mixes in other accounts.

Take a concrete list: one stop with `Seccode` "SBER" on account "L01", another "SBER" on "L02". Today `SearchingStop("SBER")` returns true and `GetStops("SBER")` returns both. A position in SBER on account "L03" therefore appears covered, although nothing protects it. A position on "L02" gets both stops back, one of which it cannot act on.

The natural fix is to let both lookups take an account. I add it as an optional `string account = null` parameter rather than changing the meaning of the existing one-argument calls. Any caller that passes only the security code today still compiles and still gets every account. The optional parameter keeps the method names as they are, so nothing that binds to `SearchingStop` or `GetStops` by name has to change. A null or empty account means "do not filter by account", which is the current behaviour.

With the account given, the example above changes as follows. `SearchingStop("SBER", "L03")` is false. `SearchingStop("SBER", "L02")` is true. `GetStops("SBER", "L02")` returns only the second stop. `GetStops("SBER")` and `GetStops("SBER", "")` still return both.

I also considered tightening `SearchingStop` and `GetStops` outright, making them always compare the account. They only receive a security code, though, so there is nothing to compare against without a new parameter. Forcing one would also break whatever code relies on the all-accounts answer. The optional parameter gets the new capability without moving the old answer.

The matching rule now lives in two loops, so I pull it into one private static helper, `IsStopFor`. It takes a `StopListModel`, a security code and an account. It returns false when the codes differ. Otherwise it returns true if the account is null or empty, or if `stop.Account` equals it. Both loops call the helper instead of repeating the comparison, and the rule is documented in one place. It is static because it touches only its arguments.

I deliberately leave `IsRun` alone. Its current condition requires `StopList[i].Account == pm.Account` even when `pm.Account` is empty. Routing it through the helper would make an empty account match any account, which is a behaviour change nobody asked for. `IsRun` also checks `IsStart`, which the new lookups do not. Keeping it separate keeps its semantics exact.

For the common case of asking on behalf of a row, I add two thin position-based methods. `HasStopFor(PositionModel pm)` calls `SearchingStop(pm.Seccode, pm.Account)`. `GetStopsFor(PositionModel pm)` calls `GetStops(pm.Seccode, pm.Account)`. I give them distinct names instead of overloading `SearchingStop`/`GetStops` with a `PositionModel` parameter. An overload next to a `string` parameter would make a call with a bare `null` ambiguous. The distinct names also read better at the call site, next to `IsRun(pm[j])`.

One edge case deserves a note for the position-based methods. A position whose `Account` is empty falls back to matching any account, because the helper treats an empty account as "no filter". I document that on `HasStopFor` rather than hide it. For futures rows, `GetCount` fills `Account` from the source row, so the account should normally be present. The stock overload copies `Account` from the limit row the same way. Whether some limit rows arrive with an empty account is probably worth checking in the data provider, but the fallback is the same answer those rows get today.

Neither the helper nor the new methods compare the client code, just as `IsRun` does not. I say so in the helper's comment, so nobody assumes the stricter match. The futures `GetCount` copies `Account` into `ClientCode`, which makes a client-code comparison dubious there anyway.

The comments change with the code. The inline remark in `SearchingStop` about matching on security only would become false, and the inline "across all accounts" remark in `GetStops` would become half true. I replace both with XML summaries that state the optional account filter and the fallback. Those summaries follow the same style as the one on `GetLastDeal`.

Tests should pin down five things. Each needs a StopList with the same security on two accounts. With no account, or with an empty one, both lookups return every matching stop, as today. With an account given, only that account's stops come back, and `SearchingStop` is false for an account that has none. A stop on another security is never returned, whatever the account. `HasStopFor` and `GetStopsFor` agree with the string-based calls for a position's `Seccode` and `Account`, including the empty-account fallback. A final case should confirm that `IsRun` still demands an exact account match and a started stop. Refactoring around it must not loosen it.

Nothing else in the class has to move. `GetCount` in both forms and `GetLastDeal` do not touch the stop list. Existing uses of `IsRun(pm[j])` and of both `GetCount` overloads compile and behave exactly as before.

@@ -92,12 +92,15 @@
 
         }
 
-        public bool SearchingStop(string seccode)
+        /// <summary>
+        /// Checks whether any stop exists for the security. When an account is given, only stops
+        /// on that account count; a null or empty account matches a stop on any account, as before.
+        /// </summary>
+        public bool SearchingStop(string seccode, string account = null)
         {
-            // Matches on security only, so a stop on any account counts.
             for (var i = 0; i < mainWindow._dataProvider.StopList.Count; i++)
             {
-                if (mainWindow._dataProvider.StopList[i].Seccode == seccode)
+                if (IsStopFor(mainWindow._dataProvider.StopList[i], seccode, account))
                 {
                     return true;
                 }
@@ -105,6 +108,15 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Checks whether a stop, started or not, exists for the security on the account of the
+        /// position. A position without an account matches a stop on any account.
+        /// </summary>
+        public bool HasStopFor(PositionModel pm)
+        {
+            return SearchingStop(pm.Seccode, pm.Account);
         }
 
         public bool IsRun(PositionModel pm)
@@ -121,15 +133,19 @@
             return false;
         }
 
-        public List<StopListModel> GetStops(string seccode)
+        /// <summary>
+        /// Returns every stop for the security, started or not. When an account is given, only
+        /// stops on that account are returned; a null or empty account returns them across all
+        /// accounts, as before.
+        /// </summary>
+        public List<StopListModel> GetStops(string seccode, string account = null)
         {
             List<StopListModel> sm = new List<StopListModel>();
 
 
-            // Returns every stop for the security, started or not, across all accounts.
             for (var i = 0; i < mainWindow._dataProvider.StopList.Count; i++)
             {
-                if (mainWindow._dataProvider.StopList[i].Seccode == seccode)
+                if (IsStopFor(mainWindow._dataProvider.StopList[i], seccode, account))
                 {
                     sm.Add(mainWindow._dataProvider.StopList[i]);
                 }
@@ -137,5 +153,26 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Returns the stops, started or not, for the security on the account of the position.
+        /// A position without an account gets the stops of every account.
+        /// </summary>
+        public List<StopListModel> GetStopsFor(PositionModel pm)
+        {
+            return GetStops(pm.Seccode, pm.Account);
+        }
+
+        /// <summary>
+        /// A stop belongs to the security when the codes are equal; the account is compared only
+        /// when one is given. The client code is not compared, as in IsRun.
+        /// </summary>
+        private static bool IsStopFor(StopListModel stop, string seccode, string account)
+        {
+            if (stop.Seccode != seccode)
+                return false;
+
+            return String.IsNullOrEmpty(account) || stop.Account == account;
+        }
     }
     }
